Tone and talk-over commands only work for one ear at a time. Asking for both ears makes a start throw a NullReferenceException, and a stop silently does nothing and hands back a null Task.

Starting or stopping with EarSide.Both should act on both ears. A binaural start must never leave one ear playing alone. If either ear has no program, it should fail with an InvalidOperationException before anything sounds. If one ear fails to start, the other must be stopped. A binaural stop should silence whichever ears have a program. Each ear keeps reporting its own completion, and single-ear commands stay as they are.

All four commands, StartTalkOver, StopTalkOver, StartTone and StopTone, take an EarSide and begin by asking GetInSituProgram for the one program that belongs to it. That lookup returns null for any side that is not monaural. EarSide.Both is therefore accepted by the signature but has no program behind it, and each command then deals with the null in its own way.

The start commands dereference the result directly. The comment in StartTalkOver says so: without a program for a monaural side the call throws NullReferenceException, and StartTone states the same precondition. The stop commands use the null-conditional operator, so for both ears they return a null Task. Nothing is stopped, and a caller that awaits the result fails on the await instead.

That is an awkward gap for this class, because it holds a program for each ear and talk-over to both ears is an obvious thing to want. The only way to do it today is to issue two single-ear commands. Every caller then has to work out for itself what happens when the second ear refuses after the first is already sounding. That decision belongs here, where both programs are known.

The least invasive route is to branch on EarSide.Both at the top of each command and leave the single-ear path beneath it alone. Making GetInSituProgram return something for both ears does not work, since it returns one InSituProgram and there is no combined program to return. Turning it into a collection lookup would push every single-ear call through new code and risk changing its results, including the null Task that a single-ear stop gives when no program exists.

For the start I need a policy for a missing program. Playing in whichever ear is available sounds forgiving, but someone who asks for a binaural tone and gets a tone in one ear draws the wrong conclusion from the listener's response. So StartBinauralAsync takes both programs first and throws InvalidOperationException, naming the missing side, before either command goes out. Because the method is async, the exception arrives through the returned task rather than at the call itself.

The stop needs the opposite policy. Refusing to stop because one ear has no program would leave the other ear sounding, which is the worst outcome for a stop. StopBinauralAsync therefore sends the stop to whatever programs exist, and SendToEarAsync simply returns for a null one. With no programs at all the result is a completed task, so a binaural stop can always be awaited.

The harder case is a start where both programs exist but one of them fails. StartBinauralAsync waits for both start tasks, and if the combined wait throws, it stops both ears and rethrows the original exception. I stop both rather than only the ear that succeeded, because a failed start does not prove that the ear is silent. A failure in that clean-up stop is swallowed on purpose: the caller needs to learn why the start failed, not that the clean-up had trouble too.

A command can fail in two ways, by throwing immediately or through its task. If the left program threw synchronously inside a plain Task.WhenAll argument, the right one would never receive its command. Wrapping each call in the async SendToEarAsync turns both kinds of failure into a faulted task. This matters for the stop as well, where an exception in the left ear must not keep the right ear from being told to stop.

Take StartTone with EarSide.Both, a frequency of 1000 and 60 decibels, with both programs present. Under the present lines GetInSituProgram gives null and the call throws NullReferenceException, with no sound in either ear. Under the new lines the left and right programs each receive StartTone with the same mode, 1000, 60 and the same length, and the returned task finishes when both start tasks have finished. If only the left program exists, the task faults with an InvalidOperationException whose message ends in "missing: Right.", and the left ear stays silent.

Now take StopTone with EarSide.Both when only the left program exists. Today the result is null and the left ear carries on. With the change the left program receives StopTone, the right side is skipped, and the caller gets a real task that completes with the left stop. StopTone with EarSide.Left still goes through the old lookup and returns exactly what it returned before.

Completion needs a decision too. The relays attach a fixed side to each program's event, so a binaural command reports completion separately for left and right. I considered holding the first one back and raising a single event for EarSide.Both, but that needs state that goes wrong when one ear is stopped or restarted in between, and existing subscribers probably expect a single ear in the argument. Keeping the events per ear is predictable, and I state it in the comment on the relays.

Some limits remain. The two commands are issued one after the other without waiting, so the ears start close together but not in guaranteed synchrony, and it still has to be checked how the device layer orders them. When one ear fails, the other may sound briefly before the rollback reaches it. If a caller issues a new tone while a failing binaural start is still pending, the rollback can cut that new tone as well; I accept that, since ending in silence is the safer error.

Compatibility looks good. The framework creates this handler by passing itself to the constructor, and that is not affected. The public method signatures keep their shape, so the interface needs no change. The new helpers are private, they rely only on Func, Task and the program methods already called here, and they spell out the Task namespace as the rest of the class does. The header comment has to mention the binaural rules, and the remark about the null Task has to be narrowed to a single side.

A test should pin down that a binaural start reaches both programs with identical arguments, that a missing program on either side gives InvalidOperationException with no start issued, and that a fault in one ear leads to a stop in both while the original exception surfaces. It should cover a synchronous throw as well as a faulted task. For the stop it should cover two programs, one and none, plus a left stop that fails while the right one is still called. One single-ear case per command is enough to show that the old path still returns what it did.

@@ -1,10 +1,13 @@
 /*
  * Keeps at most one InSituProgram per ear and forwards tone and talk-over commands to the program
- * for the requested side. CreateInSituPrograms builds programs for the connected sides and
+ * for the requested side, or to both programs when the side is EarSide.Both.
+ * CreateInSituPrograms builds programs for the connected sides and
  * subscribes to their completion events. Those events are re-raised as ToneCompleted and
  * TalkOverCompleted, tagged with the ear. ClearInsituPrograms, Reset and Dispose detach the
  * handlers and dispose the programs. CreateInSituPrograms must run before StartTone or
- * StartTalkOver for that side.
+ * StartTalkOver for that side; a binaural start needs the programs of both ears.
+ * A binaural start never leaves one ear playing alone: when one ear fails, both are stopped.
+ * A binaural stop reaches every ear that has a program.
  */
 using System;
 using CyveZo.Fuse2.DeviceAccessLayer.Common;
@@ -126,6 +129,13 @@
 
         public System.Threading.Tasks.Task StartTalkOver(EarSide side, double micGain)
         {
+            if (side == EarSide.Both)
+            {
+                return StartBinauralAsync(
+                    program => program.StartTalkOver(micGain),
+                    program => program.StopTalkOver());
+            }
+
             InSituProgram inSituProgram = GetInSituProgram(side);
            // Needs a program for a monaural side; otherwise inSituProgram is null and the call
            // throws NullReferenceException.
@@ -134,15 +144,28 @@
 
         public System.Threading.Tasks.Task StopTalkOver(EarSide side)
         {
+            if (side == EarSide.Both)
+            {
+                return StopBinauralAsync(program => program.StopTalkOver());
+            }
+
             InSituProgram inSituProgram = GetInSituProgram(side);
-            // When there is no program the result is a null Task, not a completed one, so callers
-            // must check before awaiting.
+            // When a single side has no program the result is a null Task, not a completed one, so
+            // callers must check before awaiting. A binaural stop always returns a Task.
             return inSituProgram?.StopTalkOver();
         }
 
 
         public System.Threading.Tasks.Task StartTone(EarSide side, InSituToneMode currentToneType, short frequency, double decibels, int manualToneLength)
         {
+            if (side == EarSide.Both)
+            {
+                // Both ears get the same tone at the same level.
+                return StartBinauralAsync(
+                    program => program.StartTone(currentToneType, frequency, decibels, manualToneLength),
+                    program => program.StopTone());
+            }
+
             InSituProgram inSituProgram = GetInSituProgram(side);
             // Same precondition as StartTalkOver: the program for the side must already exist.
             return inSituProgram.StartTone(currentToneType, frequency, decibels, manualToneLength);
@@ -150,6 +173,11 @@
 
         public System.Threading.Tasks.Task StopTone(EarSide side)
         {
+            if (side == EarSide.Both)
+            {
+                return StopBinauralAsync(program => program.StopTone());
+            }
+
             InSituProgram inSituProgram = GetInSituProgram(side);
             return inSituProgram?.StopTone();
         }
@@ -159,7 +187,8 @@
         #region Events
         /// <summary>
         /// Each program's events are relayed with a fixed side, chosen by which program the handler
-        /// was attached to.
+        /// was attached to. A binaural command therefore reports its completion separately for each
+        /// ear, never as EarSide.Both.
         /// </summary>
         private void LeftProg_ToneCompleted(object sender, EventArgs e)
         {
@@ -190,8 +219,96 @@
         }
         #endregion
 
+        #region Binaural commands
+
+        /// <summary>
+        /// Sends a start command to both ears. Nothing is sent unless both programs exist, and when
+        /// either ear fails to start both are stopped before the failure is passed on.
+        /// </summary>
+        private async System.Threading.Tasks.Task StartBinauralAsync(
+            Func<InSituProgram, System.Threading.Tasks.Task> start,
+            Func<InSituProgram, System.Threading.Tasks.Task> stop)
+        {
+            InSituProgram left = _InSituProgramLeft;
+            InSituProgram right = _InSituProgramRight;
+            if (left == null || right == null)
+            {
+                EarSide missingSide = EarSide.Both;
+                if (left != null)
+                    missingSide = EarSide.Right;
+                else if (right != null)
+                    missingSide = EarSide.Left;
+
+                throw new InvalidOperationException(
+                    $"A binaural start needs an in-situ program for both ears; missing: {missingSide}.");
+            }
+
+            try
+            {
+                await SendToEarsAsync(left, right, start);
+            }
+            catch (Exception)
+            {
+                // The ear that failed is stopped as well, since a failed start does not prove that
+                // it is silent.
+                await StopAfterFailedStartAsync(left, right, stop);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Sends a stop command to every ear that has a program. Without any program the returned
+        /// task is already completed.
+        /// </summary>
+        private System.Threading.Tasks.Task StopBinauralAsync(Func<InSituProgram, System.Threading.Tasks.Task> stop)
+        {
+            return SendToEarsAsync(_InSituProgramLeft, _InSituProgramRight, stop);
+        }
+
+        private static async System.Threading.Tasks.Task StopAfterFailedStartAsync(
+            InSituProgram left,
+            InSituProgram right,
+            Func<InSituProgram, System.Threading.Tasks.Task> stop)
+        {
+            try
+            {
+                await SendToEarsAsync(left, right, stop);
+            }
+            catch (Exception)
+            {
+                // The caller has to see why the start failed, so a failing stop must not replace
+                // that exception.
+            }
+        }
+
+        private static System.Threading.Tasks.Task SendToEarsAsync(
+            InSituProgram left,
+            InSituProgram right,
+            Func<InSituProgram, System.Threading.Tasks.Task> command)
+        {
+            return System.Threading.Tasks.Task.WhenAll(
+                SendToEarAsync(left, command),
+                SendToEarAsync(right, command));
+        }
+
+        private static async System.Threading.Tasks.Task SendToEarAsync(
+            InSituProgram program,
+            Func<InSituProgram, System.Threading.Tasks.Task> command)
+        {
+            if (program == null)
+                return;
+
+            // Awaited here so that a command that throws at once becomes a faulted task and cannot
+            // keep the other ear from getting its command.
+            await command(program);
+        }
+
+        #endregion
+
         private InSituProgram GetInSituProgram(EarSide side)
         {
+            // Finds the program of a single ear; tone and talk-over commands for EarSide.Both take
+            // the binaural path instead.
             // Any monaural side other than Right maps to the left program.
             if (!side.IsMonaural())
                 return null;
